The login dialog accepts OK with no user name, so Show returns true and the caller gets an empty name it can do little with. It also always starts in the user field, even when the name is already filled in, and Enter there submits the form before a password is typed. OK without a user name should keep the dialog open and say in it what is missing. Typing should start at the first field still to fill, and Enter after the name should lead to an empty password. Deliberately leaving the password empty must remain possible.

The OK button carries DialogResult.OK, and that alone closes the form. Nothing looks at the two text boxes on the way out, and the comment on the button says so itself: empty fields still return true. Show then compares the result of ShowDialog with DialogResult.OK and passes that on, so its true only means that a button was pressed.

That matters because the calling side trusts it. Domain calls Show with a user and, when it gets true, copies textUser.Text and textPwd.Text into its own variables. An empty name is probably carried from there to the directory, where it can at best fail with a message far away from the dialog in which the slip was made. The dialog is the one place where the slip can be put right at once.

Two smaller things make the slip easy. First, textUser has tab index 1 and textPwd has 3, and Show never chooses a starting field, so a fresh form starts in textUser even when the caller has supplied the name. Second, buttonOK is the form's AcceptButton, so Enter in textUser presses OK. Somebody who types a name and hits Enter out of habit submits the form with no password.

I treat these as one piece of work: the dialog should lead the person to whatever is still unfilled. The central step is to take DialogResult off the button and let a click handler decide. With a name present the handler sets the form's own DialogResult to OK, which ends ShowDialog exactly as the button's property does now. Without one it returns early and the form stays open. The alternative is to keep the property and reset the form's result to None in the handler, but then closing is the default and the handler has to undo it. I prefer that closing is something the code does on purpose.

Disabling OK until a name exists is another route. It needs no message, but a grey button does not explain itself, and Enter would simply do nothing. A short line of text in the dialog tells the person what to do. A message box would tell them too, at the cost of a second window to dismiss for one missing word. An ErrorProvider would fit the components field, but its icon goes beside the box, and textUser spans from 80 to 264 in a client width of 272, which leaves 8 pixels. A label needs no such room at the side.

The check covers the name only. An account may have no password, and the dialog cannot know, so refusing an empty password would shut out something that works today. Blanks count as no name, because a name of spaces is as useless as none. I trim only for the comparison; textUser.Text itself is left as typed, so the caller reads the same characters as before whenever Show returns true.

Take Show("") followed by a press of OK. Under the present lines the form closes, Show returns true and the caller reads an empty string from both boxes. Under the new lines UserMissing is true, the label reading "Informe o usuário." appears, the focus goes to textUser and Show has not returned. The person either types a name or presses Cancel, and Cancel keeps its own DialogResult, so Show gives false as it does now.

Now take Show("maria"). On a fresh form the cursor currently sits in textUser and has to be moved before the password can be typed. With the new lines ActiveControl is set to textPwd before ShowDialog, so the password can be typed straight away and Enter submits. If Show receives an empty or blank name, the starting field is textUser. A null user behaves like an empty one, since the text box turns null into an empty string.

Enter in the user field needs a distinction, because the click handler runs for the mouse and for the keyboard alike. Enter presses the accept button without moving the focus, so ActiveControl is still textUser at that moment, whereas a mouse click or tabbing to the button makes buttonOK the active control. So when the active control is textUser and the password is empty, the handler moves to textPwd and returns. A second Enter, now from textPwd, closes the form with an empty password, and so does clicking OK. The deliberate case costs one more key at most.

The notice also has to go away at the right time. I hide it from TextChanged as soon as the name holds something other than blanks, so it does not linger beside a corrected field. That is not enough for a form that is shown again: if it was cancelled with the notice up and the name still empty, assigning an empty string changes nothing and raises no event. Show therefore hides the notice itself, next to the line that already clears the password for the same reason of reuse.

When the refused name consists of blanks, the handler selects them before giving the field the focus. Otherwise the person would type after invisible spaces, and those would travel on to the caller as part of the name, because I do not trim what is returned.

The layout needs a row for the label. I put it at the same left edge as textUser, 80, and move both buttons from 72 down to 84, with the client height going from 104 to 116. The space is reserved permanently, which avoids a window that grows while somebody is aiming at a button. The label takes tab index 4 and the buttons move to 5 and 6, so the numbering still follows the reading order.

For callers the signature of Show and the two public text boxes remain, and the lines in Domain compile and read as they do today. What differs is the promise: true now implies a name that is not blank. Whether anything relies on submitting an empty name, for instance to mean the current account, still has to be checked in Domain; I find it unlikely in a dialog that asks for a user. The comments on Show and on the button have to state the new rule, since the old wording on the button becomes false.

A test should pin down that OK with an empty or blank name does not close the form and shows the notice, that a name with an empty password passes when OK is clicked, and that Enter in textUser moves on only while the password is empty. The starting field for a given and for a missing name deserves a case each. I would also cover a second Show on the same form after a refusal and a cancel, because that is where the notice could survive unnoticed.

@@ -17,8 +17,12 @@
 		private Label lblUser;
 		private Label lblPwd;
 		/// <summary>
-		/// Its DialogResult closes the form with OK without checks, so empty fields still return
-		/// true.
+		/// Visible only after OK was refused for want of a user.
+		/// </summary>
+		private Label lblNotice;
+		/// <summary>
+		/// Has no DialogResult: buttonOK_Click closes the form, and only once a user is given. An
+		/// empty password still passes.
 		/// </summary>
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -30,14 +34,60 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog with user filled in; true when the user chose OK.
+		/// Shows the dialog with user filled in; true when the user chose OK. textUser is then
+		/// never blank, while textPwd may be empty.
 		/// </summary>
 		public bool Show(string user)
 		{
 			textUser.Text = user;
 			// Cleared each time, so a reused form never shows the previous password.
 			textPwd.Text = "";
+			// Setting the same text raises no TextChanged, so the notice is hidden here as well.
+			lblNotice.Visible = false;
+			// Typing starts in the first field that still needs it.
+			ActiveControl = UserMissing() ? textUser : textPwd;
 			return ShowDialog() == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True while textUser holds nothing but blanks. The password is no part of this, since an
+		/// account may have none.
+		/// </summary>
+		private bool UserMissing()
+		{
+			return textUser.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Closes the form with OK, or leaves it open on the field still to be filled.
+		/// </summary>
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (UserMissing())
+			{
+				lblNotice.Visible = true;
+				// Any blanks are selected, so that typing replaces them.
+				textUser.SelectAll();
+				textUser.Focus();
+				return;
+			}
+			// Enter presses OK without moving the focus. In textUser it is taken as the end of the
+			// name, not of the whole form; a second Enter, in textPwd, closes with no password.
+			if (ActiveControl == textUser && textPwd.Text.Length == 0)
+			{
+				textPwd.Focus();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Takes the notice away once a name is there.
+		/// </summary>
+		private void textUser_TextChanged(object sender, EventArgs e)
+		{
+			if (!UserMissing())
+				lblNotice.Visible = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +104,7 @@
 			this.lblPwd = new Label();
 			this.textUser = new TextBox();
 			this.textPwd = new TextBox();
+			this.lblNotice = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -72,6 +123,7 @@
 			this.textUser.Name = "textUser";
 			this.textUser.Size = new Size(184, 20);
 			this.textUser.TabIndex = 1;
+			this.textUser.TextChanged += new EventHandler(this.textUser_TextChanged);
 			//
 			// lblPwd
 			//
@@ -89,31 +141,42 @@
 			this.textPwd.Size = new Size(184, 20);
 			this.textPwd.TabIndex = 3;
 			//
+			// lblNotice
+			//
+			this.lblNotice.ForeColor = Color.Firebrick;
+			this.lblNotice.Location = new Point(80, 60);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new Size(184, 16);
+			this.lblNotice.TabIndex = 4;
+			this.lblNotice.Text = "Informe o usuário.";
+			this.lblNotice.Visible = false;
+			//
 			// buttonOK
 			//
-			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(104, 72);
+			this.buttonOK.Location = new Point(104, 84);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			//
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(189, 72);
+			this.buttonCancel.Location = new Point(189, 84);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancelar";
 			//
 			// frmLogin
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(272, 104);
+			this.ClientSize = new Size(272, 116);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.textUser);
 			this.Controls.Add(this.lblPwd);
 			this.Controls.Add(this.textPwd);
+			this.Controls.Add(this.lblNotice);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
